A send-bullet effect fires one bullet per target found, so an effect meant to send five bullets sends only two when just two targets are in reach. The rest of the volley is lost, and a multi-shot skill is weakest against a lone enemy.

We want a send-bullet dealer that can be set up, when it is created, to always send the full configured number, with the leftover bullets shared out in turn among the targets that were found. If no target is found, nothing should fire. Dealers created as they are today must behave exactly as now.

The selector fills a list with up to `tarCount` targets, and the loop calls `CreateBullet` once for each non-null entry. The number of bullets is therefore the number of targets found, and `tarCount` acts only as a ceiling. Nothing after the loop compares the two, so a shortfall passes silently. For a skill that hits several enemies once each this is right, but for a skill conceived as a volley it is not, and this dealer has no way to express the second kind.

Take `tarCount` 5 and a list holding A and B. The present loop creates two bullets, one at A and one at B, and stops. With filling switched on, the same first pass runs, and then three more bullets go to A, B and A, which makes five. Without the option the second pass never starts and the result is still two bullets.

The choice has to be opt-in, because firing more bullets changes damage and balance for every effect that goes through here. The obvious home would be a field on the effect data, but that type is defined elsewhere and is probably tied to stored configuration, so I don't want to widen it for this. A constructor argument keeps the decision within the dealer. The parameterless constructor stays and chains to the new one with `false`, so code that builds the dealer without arguments, by hand or by reflection, gets the present behaviour. The cost is that the option holds for a whole dealer and not for a single effect, so whoever registers dealers has to decide where a filling one is used.

I considered running the existing loop up to `tarCount` with a wrapped index. That would put the option into the loop condition and make the null handling harder to follow, since a skipped entry must not count as a fired bullet. Keeping the first pass as it is and adding a second step behind the flag makes it easy to see that the default path does the same work in the same order. It also guarantees that every target gets its first bullet before any target gets a second one.

Null entries need care. With `tarCount` 4 and a list of A, null and C, the present loop creates two bullets, for A and C. The new step starts from a count of two, fires at A, passes over the null, fires at C and stops at four. This only works if I count bullets actually created, so `firedCount` goes up right after `CreateBullet` and not from the list size.

The same counter protects against an endless loop. If the list is empty, or holds only nulls, the wrapping search would either index past the end of the list or never find anything to fire at. Requiring `firedCount > 0` before entering the second step means at least one usable entry exists, so each trip round the list makes progress. If `tarCount` is zero or negative, or the list already reaches it, the `while` condition is false at once and nothing extra is fired.

A very large `tarCount` is the case I would warn about. If some effects use a big number to mean everyone in range, a filling dealer would take it literally and create that many bullets. I can't tell a sentinel from a real count here, and inventing a cap would be arbitrary, so I state it in the comment beside the constructor. The flag being off by default keeps such effects safe until someone chooses otherwise.

The extra bullets should leave from the same place and belong to the same actor as the first ones. At present the fallback from `srcTarget` to `_caster` is written out twice, once for the position and once in the `CreateBullet` call. A third copy would be easy to get wrong, so I resolve it once into `srcActor` and read `CenterPos` from that. The values are the same in both cases, resolved or not. One thing still has to be checked: repeated bullets share the same target info object, which is fine if a bullet only reads it, as is probably the case.

Tests should pin the order and number of `CreateBullet` calls. With filling on, two targets and a count of five should give A, B, A, B, A, and the list with a null in the middle should give A, C, A, C. An empty list and a list of nulls should give no bullets and return. With the parameterless constructor, the first case should still give exactly A and B. It is also worth asserting that `_effectTarget`, the source actor, the position and `_timeline` are identical for the first and the repeated bullets.

@@ -2,6 +2,8 @@
  * Effect handler that fires one bullet per selected target. Two actors resolved from caster and
  * target feed the effect's target selector, which fills a pooled list with up to tarCount targets.
  * Each non-null entry gets a bullet spawned from a source position picked by bulletSrcTarType.
+ * A dealer created with volley filling goes on firing at the same targets in turn until tarCount
+ * bullets have been sent.
  */
 using System.Collections.Generic;
 
@@ -9,9 +11,20 @@
 
 public class SendBulletDealer : EffectDealer
 {
+    // When true, bullets left over for lack of targets are shared out among the targets found.
+    private readonly bool fillVolley;
+
 	public SendBulletDealer()
+        :this( false )
+	{
+	}
+
+    // With _fillVolley set, tarCount is taken as the exact number of bullets to send, so it must
+    // not be a huge value that merely stands for "every target in range".
+	public SendBulletDealer( bool _fillVolley )
         :base()
 	{
+        fillVolley = _fillVolley;
 	}
 	
 	public override EWCGEffectType effectType
@@ -21,6 +34,27 @@
 			return EWCGEffectType.SEND_BULLET;
 		}
 	}
+
+    // Walks the list from its start, over and over, until tarCount bullets have been sent in all.
+    // The list must hold at least one non-null entry, otherwise the walk would never end.
+    private void FireRemaining(WCGBattleMgr _battleMgr, WCGEffectSendBullet _effectData, WCGActorLogic _effectTarget,
+                               List<_AWCGAIBasicTarInfo> _list, DLMapPos _srcPos, WCGActorLogic _srcActor,
+                               int _firedCount, long _timeline)
+    {
+        int firedCount = _firedCount;
+        int index = 0;
+        while ( firedCount < _effectData.tarCount )
+        {
+            _AWCGAIBasicTarInfo tmpTarget = _list[index];
+            index = (index + 1) % _list.Count;
+            if ( tmpTarget == null )
+            {
+                continue;
+            }
+            _battleMgr.CreateBullet(_effectData.bulletRef, _effectTarget, tmpTarget, _srcPos, _srcActor, _timeline);
+            firedCount++;
+        }
+    }
 
     public override void DealEffect(WCGBattleMgr _battleMgr, WCGActorLogic _caster, WCGActorLogic _target,
                                     WCGActorLogic _effectTarget, _AWCGEffectInfo _effectInfo, bool _crit, bool _dodge,
@@ -59,7 +93,10 @@
             // position and as the bullet's source actor.
             WCGActorLogic srcTarget = WCGBattleCommon.GetTarget( _caster, _target, effectData.bulletSrcTarType );
 
-            DLMapPos srcPos = (srcTarget == null ? _caster.CenterPos : srcTarget.CenterPos);
+            WCGActorLogic srcActor = (srcTarget == null ? _caster : srcTarget);
+            DLMapPos srcPos = srcActor.CenterPos;
+            // Counts bullets really sent; null entries in the list do not add to it.
+            int firedCount = 0;
 
             _AWCGAIBasicTarInfo tmpTarget = null;
             for ( int i = 0; i < list.Count; i++ )
@@ -71,7 +108,14 @@
                 }
                 // _effectTarget is passed through to every bullet unchanged, while the target
                 // differs per list entry.
-                _battleMgr.CreateBullet(effectData.bulletRef, _effectTarget , tmpTarget , srcPos, (srcTarget == null ? _caster : srcTarget), _timeline);
+                _battleMgr.CreateBullet(effectData.bulletRef, _effectTarget , tmpTarget , srcPos, srcActor, _timeline);
+                firedCount++;
+            }
+
+            // A bullet sent above proves that the list holds a target to fire at again.
+            if ( fillVolley && firedCount > 0 )
+            {
+                FireRemaining( _battleMgr, effectData, _effectTarget, list, srcPos, srcActor, firedCount, _timeline );
             }
 
         }
